Upgrading saved Knowledge favorites can damage their filters. The words "Sample DateTime" are replaced wherever they occur, even inside an entry's value or a longer entry name, and such a filter also loses its "Sample Period" entry although nothing needed renaming. When "Sample Period" comes first in the list, cutting it leaves a stray leading comma, and several such entries garble the text. Only an entry named exactly "Sample DateTime" should be renamed, with its value kept. Filters without one should stay as saved, and the resulting list should be well formed, because users cannot easily recover a favorite after the upgrade.

The upgrade reads each Knowledge favorite's Filter text, and if the text contains "Sample DateTime" anywhere, it cuts every entry named "Sample Period" and then runs a plain `Replace` over what is left. The cutting step works on parsed name={value} pairs, while the test before it and the replacement after it work on raw text. That mismatch is the root of most of the trouble: two steps ask whether some words occur, and only the middle one asks what an entry is called.

The worst case is a filter where the words are only part of a value. Take `Comment={Sample DateTime drift},Sample Period={b}`. The present code accepts it because the text contains the phrase, removes the second entry together with its comma, and then rewrites the value, which gives `Comment={Sample Period drift}`. The user loses a real condition and has another one altered, although no entry needed a new name. With the name-based check, `hasFilterEntry` finds only `Comment` and `Sample Period`, so the favorite is never written to.

The second case is order. For `Sample Period={b},Sample DateTime={a}` the first match starts at 0 and is 17 characters long. The present code only looks for a comma before the entry, so it removes those 17 characters and stores `,Sample Period={a}` after the replacement. I handle an entry at the very start by taking the comma after it instead. The result is then `Sample Period={a}`, the same as the opposite order gives.

The third case is stale positions. The matches are computed once from the original text, but `filterValue` shrinks inside the loop, so every position after the first removal is wrong. With `Sample Period={x},Sample Period={y},Sample DateTime={a}` the second removal starts at 18 in a string that is already 17 characters shorter, and the stored text ends up as `,Sample Period={y}{a}`. Duplicate entries are probably rare, but the arithmetic is wrong whenever they occur, and the rename has to join this loop anyway, so positions now matter more than before.

I considered rebuilding the filter from the matches, joining the entries I want to keep with commas. That would be tidy, but it would drop or normalise any text the pattern does not cover, such as spaces before a separator. Walking the matches from last to first avoids that. A change at one entry only moves text to its right, and everything to its right is already done, so the recorded positions of the earlier entries stay valid and untouched text is carried over exactly. Running the pattern again after each removal would also work, but it makes the loop harder to follow for no gain.

The rename itself works only on the name group. The comparison trims the name, as the present code does, so an entry written with a space after the comma still counts. The replacement runs on the untrimmed group text, so that space survives. An entry such as `Last Sample DateTime={c}` is no longer rewritten, because its trimmed name is a different one. That is a visible difference from today, and it is the intended one: the cut already compares whole names, and the rename should follow the same rule.

Because the rename now depends on the pattern, the pattern must recognise everything it reasonably should. As it stands, the dot does not cross a line break, so an entry whose value spans lines is not matched, yet the plain `Replace` still renames it. I add `RegexOptions.Singleline` so that such an entry keeps being renamed. Text that is not in name={value} form, for instance an entry with no closing brace, is no longer renamed. The pattern suggests that braces are the only saved form, though it is worth checking that against real favorites.

The comma check needs some care. I take the following comma only when the entry starts at position 0. If an entry followed another with no comma between them, swallowing the comma after it would run its neighbours together. I also relax the lower bound from `index > 1` to `index > 0`, so a filter that already begins with a comma does not come out with two. If a space follows the comma that is taken, that space remains at the front of the text, which the trimmed comparison here tolerates.

The two inner checks, for a non-empty filter and for the phrase, always hold once the outer condition has passed. I leave them alone, since taking them out would only reindent the block. Two entries that are both named "Sample DateTime" still become two named "Sample Period", as they do today; choosing which value should win is a separate decision. The opening comment needs new wording too, because it describes the job as changing the Filter text rather than one named entry.

A test should load a small document with several favorites and compare the stored filters exactly. It should pin both orders of the two entries, the repeated "Sample Period" case, the phrase inside a value with "Sample Period" beside it, a longer name containing the phrase, and a value with a line break. The ordinary `Sample DateTime={a},Sample Period={b}` belongs there as well, since it must still give `Sample Period={a}`.

@@ -1,7 +1,8 @@
 /*
- * Rewrites saved Knowledge favorites so their Filter text says "Sample Period" in place of "Sample
- * DateTime". Before the rename, any existing "Sample Period" entry is cut from the filter, because
- * otherwise the rename would leave two entries with that name. PerformUpgrade passes the
+ * Rewrites saved Knowledge favorites so the Filter entry named "Sample DateTime" is named "Sample
+ * Period". Any existing "Sample Period" entry is cut from such a filter, because otherwise the
+ * rename would leave two entries with that name. Filters without a "Sample DateTime" entry, and the
+ * values of all entries that remain, stay as they were saved. PerformUpgrade passes the
  * upgrader's XmlDocument to changeFilterValue, which edits each matching favorite in place.
  */
 using System;
@@ -18,6 +19,14 @@
   {
     private const string referenceName = "Torleren.Vellelia.Knowledge.Server";
     const string knowledgeFavoritePath = "descendant::Item[@type='Torleren.Vellelia.General.Common.FavoriteDescriptor,Torleren.Vellelia.General.Common'][Property='Knowledge']";
+
+    // Filter entries are compared by these names, so the same words inside a value do not count.
+    private const string oldEntryName = "Sample DateTime";
+    private const string newEntryName = "Sample Period";
+
+    // Matches each name={value} pair. The name runs up to an equals sign without crossing a comma,
+    // and the value stops at the first closing brace. Singleline lets a value contain line breaks.
+    private static readonly Regex filterEntryRegex = new Regex(@"(?<name>[^=,]*)={(?<value>.*?)}", RegexOptions.Singleline);
 
     public override string ReferenceNameBeforeUpgrade
     {
@@ -40,6 +49,19 @@
       changeFilterValue(xmlDocument);
     }
 
+    // True if the filter has an entry with exactly this name, apart from spaces around it.
+    private static bool hasFilterEntry(string filterValue, string entryName)
+    {
+      foreach (Match match in filterEntryRegex.Matches(filterValue))
+      {
+        if (match.Groups["name"].Value.Trim() == entryName)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private static void changeFilterValue(XmlDocument xmlDocument)
     {
       XmlNodeList knowledgeFavorites = xmlDocument.SelectNodes(knowledgeFavoritePath);
@@ -49,22 +71,30 @@
         {
           XmlNode filterProperty = knowledgeFavorite.SelectSingleNode("Property[@name='Filter']");
           string filterValue = filterProperty.InnerText;
-          // Favorites whose filter is empty or lacks "Sample DateTime" are left untouched.
-          if (!string.IsNullOrEmpty(filterValue) && filterValue.Contains(@"Sample DateTime"))
+          // Favorites whose filter is empty or has no entry named "Sample DateTime" are left
+          // untouched, even if the words turn up in a value or in a longer entry name.
+          if (!string.IsNullOrEmpty(filterValue) && hasFilterEntry(filterValue, oldEntryName))
           {
             if (!string.IsNullOrEmpty(filterValue)) // there are some existing knowledge favorites filters
             {
               if (filterValue.Contains(@"Sample DateTime"))
               {
-                // Matches each name={value} pair. The name runs up to an equals sign without
-                // crossing a comma, and the value stops at the first closing brace.
-                Regex regex = new Regex(@"(?<name>[^=,]*)={(?<value>.*?)}");
-                MatchCollection matches = regex.Matches(filterValue);
-                foreach (Match match in matches)
+                // Work from the last entry to the first, so that a change never shifts the position
+                // of an entry that is still to be handled.
+                MatchCollection matches = filterEntryRegex.Matches(filterValue);
+                for (int i = matches.Count - 1; i >= 0; i--)
                 {
-                  string name = match.Groups["name"].Value.Trim();
+                  Match match = matches[i];
+                  Group nameGroup = match.Groups["name"];
+                  string name = nameGroup.Value.Trim();
 
-                  if (name == "Sample Period")
+                  if (name == oldEntryName)
+                  {
+                    // Only the name is swapped. The spaces around it and the value stay as saved.
+                    string newName = nameGroup.Value.Replace(oldEntryName, newEntryName);
+                    filterValue = filterValue.Remove(nameGroup.Index, nameGroup.Length).Insert(nameGroup.Index, newName);
+                  }
+                  else if (name == newEntryName)
                   {
                     // Remove the matched content, expand the range to remove a comma separator if any
                     int index = match.Index;
@@ -73,9 +103,14 @@
                     // DateTime={a},Sample Period={b}" the second match starts at 20, so the
                     // removal starts at index 19 and takes one extra character, leaving "Sample
                     // DateTime={a}".
-                    if (index > 1 && filterValue[index - 1] == ',')
+                    if (index > 0 && filterValue[index - 1] == ',')
                     {
                       index--;
+                      length++;
+                    }
+                    // The first entry has no preceding comma, so the following one goes instead.
+                    else if (index == 0 && length < filterValue.Length && filterValue[length] == ',')
+                    {
                       length++;
                     }
                     filterValue = filterValue.Remove(index, length);
@@ -84,7 +119,7 @@
               }
 
               // Continuing that example, the remaining entry becomes "Sample Period={a}".
-              filterProperty.InnerText = filterValue.Replace("Sample DateTime", "Sample Period");
+              filterProperty.InnerText = filterValue;
             }
           }
         }
